A spatial value hands back its SRID and whether it is geography or geometry, but never says whether that SRID is acceptable for its kind. Bad ids are stored silently, and callers would have to know the separate rules for each kind themselves. Let a value report whether its SRID is valid for its own type. Constructing values with unusual SRIDs must keep working as today.

A SpatialCLRType carries two facts that only mean something together: m_SRID and m_Geography. The SRID getter returns the stored number as it is, and the comment on m_Geography says nothing in the class uses the flag except the IsGeography getter. So the class never combines them. The one rule it holds is IsValidGeographySRID, which is static, takes a bare integer and covers geography only. Being internal, it is also out of reach for code outside the assembly. Anyone holding a value has to read the flag, pick a rule and, for geometry, bring their own.

I want the value to answer the question itself, through a read-only property, HasValidSRID, next to SRID. It picks the rule from m_Geography and applies it to m_SRID. Geography goes to the existing list. Geometry needs a rule of its own, because SQL Server does not tie geometry to the list of known reference systems: it takes any id from 0 to 999999. I put that in a small static IsValidGeometrySRID beside the geography check, so the two rules sit together and can be tested on plain integers.

The obvious alternative is to validate in the constructors and throw. I reject that because the data readers build these values straight from column or script bytes, and the results store writes IsGeography and SRID out. A comparison that accepts an odd id today would start failing halfway through. Reporting leaves the decision with the caller, and neither the SRID nor the flag changes, so what the store writes is unaffected.

Take a geography value with SRID 4126. Today SRID returns 4126 and nothing hints that this id falls in a gap of the list; with the property, HasValidSRID is false, while 4127 gives true. The flag matters just as much: a geometry value with SRID 0 is valid, since 0 is the lower bound, but the same 0 on a geography value is not, because the accepted geography ids lie between 4120 and 4999. A geometry value with 4126 is also fine. Negative ids, which can come out of a buffer whose leading bytes are not a sensible SRID, are invalid for both kinds.

The comment on m_Geography becomes untrue once a second getter reads the flag, so it has to be reworded. Tests should pin the geometry bounds at -1, 0, 999999 and 1000000, the geography pair 4126 and 4127, and SRID 0 under both flags, and should check that constructing a value with a rejected id still succeeds. One limit remains: the geography answer is only as current as the existing list, so an id that a newer server accepts but the list lacks is reported as invalid. Whether the list needs extending is a separate question that still has to be checked.

@@ -24,8 +24,8 @@
         /// </summary>
         readonly int m_SRID;
         /// <summary>
-        /// True marks a geography value and false a geometry value. Nothing in this class uses it
-        /// except the IsGeography getter.
+        /// True marks a geography value and false a geometry value. Only the IsGeography and
+        /// HasValidSRID getters use it.
         /// </summary>
         readonly bool m_Geography;
 
@@ -106,6 +106,21 @@
         }
 
         /// <summary>
+        /// Tells whether the stored SRID is acceptable for this kind of value. Geography and
+        /// geometry follow different rules, so the same SRID can be valid for one and not for the
+        /// other. This only reports: a value with an invalid SRID can still be constructed.
+        /// </summary>
+        public bool HasValidSRID
+        {
+            get
+            {
+                return m_Geography
+                    ? IsValidGeographySRID(m_SRID)
+                    : IsValidGeometrySRID(m_SRID);
+            }
+        }
+
+        /// <summary>
         /// Builds on the base class's text instead of replacing it, so anything the base prints
         /// still comes first.
         /// </summary>
@@ -114,6 +129,15 @@
             // For example, if base.ToString() returned "X" and the SRID is 1, the result is "X
             // SRID=1". The geography flag is not included in the text.
             return base.ToString() + " SRID=" + m_SRID;
+        }
+
+        /// <summary>
+        /// Geometry counterpart of IsValidGeographySRID. SQL Server does not tie a geometry value
+        /// to a known reference system, so any SRID from 0 to 999999, both ends included, passes.
+        /// </summary>
+        internal static bool IsValidGeometrySRID(int srid)
+        {
+            return srid >= 0 && srid <= 999999;
         }
 
         /// <summary>
